When a build style profile holds a layer thickness that is not one of the three standard choices, the build settings dialog shows the layer thickness box empty. The user cannot tell what thickness the profile will build with and cannot pick it again after trying another value. Pressing OK quietly keeps the hidden value. The dialog should show the profile's own thickness as a choice alongside the standard ones, selected when the profile is shown. That way the user sees the real setting and can keep it or knowingly replace it.

Today the constructor fills CmbLayerThickness once with a float array of the three constants AxonDataTypes.LayerThicknessZ0125, LayerThicknessZ025 and LayerThicknessZ05. ShowProfile then sets SelectedItem to profile.LayerThickness. The selector matches items by equality, so a thickness that equals none of the three leaves the combo with no selection. StoreProfile guards against that case: when SelectedItem is null it leaves profile.LayerThickness as it was. The value is therefore safe on OK, but the user sees a blank box. Once they click one of the three standard values they have no way back to the profile's own value, short of cancelling.

What I want is for the list offered to depend on the profile being shown. I keep the standard values in a private static readonly array, standardLayerThicknesses. Each time ShowProfile runs, it builds a fresh List<float> from that array. If profile.LayerThickness is not already in it, it adds the value and sorts the list so the extra entry sits in order of size. It then assigns the list as ItemsSource and selects the thickness. The constructor still gives the combo a starting list of the three standard values, so the combo is never without items before the first profile is shown.

I considered two other ways. One is to snap an unusual thickness to the nearest standard value when showing it. That would silently change the profile the moment the user presses OK, which is worse than today's blank box. The other is to collect every thickness found across all profiles into one list in the constructor. That would offer a thickness from one profile while another is shown, and it would go stale when New or Delete change the profile list. Building the list per profile inside ShowProfile avoids both problems. It also fits the existing flow, since every profile switch, including the one after New and after Delete, already goes through ShowProfile.

Replacing ItemsSource clears the combo's selection, so the order matters: the new list is assigned first and SelectedItem is set afterwards. The extra entry lasts while that profile is shown. If the user picks a standard value and then changes their mind, the profile's own value is still there to pick. Showing a different profile rebuilds the list, so a standard profile never sees another profile's odd value.

For example, take a profile whose LayerThickness is some value x equal to none of the three. Today the combo shows nothing, and OK leaves x in the profile. With the new lines the combo offers the three standard values plus x, sorted, with x selected, and OK stores x through the normal path. If the user picks LayerThicknessZ025 instead, OK stores that, as it would today. A profile whose thickness is exactly LayerThicknessZ025 gets the plain three-item list with that entry selected, the same as now.

The comparison stays exact, because List.Contains uses float equality just as the selector does. A stored value that differs from a standard one only in its last bits therefore appears as its own, nearly identical entry. I prefer that to hiding it, since the value really does differ and OK keeps it. A NaN thickness also works, because float.Equals treats NaN as equal to itself, so Contains and the selection both find it. Sorting puts it first.

StoreProfile itself needs no logic change, because the null guard is still the right fallback. Its comment, though, claims the selection is null when the thickness was not one of the three offered. That is no longer true: the shown profile's thickness is always among the choices, so null now only means no profile has been shown. The constructor comment about the three thicknesses leaving the combo without a selection becomes false too, and both need rewording. BtnNewProfile_Click calls StoreProfile on the copy, so a copy of a profile with an unusual thickness keeps it, as it does today.

A test should show a profile with a non-standard thickness and check three things. The combo should hold four items in ascending order with that value selected. OK should leave the value in the profile. Switching to a standard profile should bring the item count back to three.

@@ -33,6 +33,11 @@
         /// Indexed by extruder number 1 to 3; slot 0 is the "no extruder" case, never out of bounds.
         /// </summary>
         private bool[] extruderOutOfBounds;
+        /// <summary>
+        /// The layer thicknesses always offered. ShowProfile adds the shown profile's own thickness
+        /// when it is not one of these.
+        /// </summary>
+        private static readonly float[] standardLayerThicknesses = { AxonDataTypes.LayerThicknessZ0125, AxonDataTypes.LayerThicknessZ025, AxonDataTypes.LayerThicknessZ05 };
 
         // Part material A and B controls, indexed as the profile's per-material arrays.
         private ComboBox[] cmbPartMaterial;
@@ -123,9 +128,9 @@
             sldNumExtraSkins = new Slider[] { SldNumExtraSkinsA, SldNumExtraSkinsB };
             chkInfillInDirectionOfBridge = new CheckBox[] { ChkInfillInDirectionOfBridgeA, ChkInfillInDirectionOfBridgeB };
 
-            // The only three layer thicknesses offered. A profile whose LayerThickness equals none
-            // of them exactly leaves this combo with no selection.
-            CmbLayerThickness.ItemsSource = new float[] { AxonDataTypes.LayerThicknessZ0125, AxonDataTypes.LayerThicknessZ025, AxonDataTypes.LayerThicknessZ05 };
+            // The three standard layer thicknesses. ShowProfile replaces this list for each profile
+            // shown, adding that profile's thickness when it is not among them.
+            CmbLayerThickness.ItemsSource = new List<float>(standardLayerThicknesses);
             CmbFillPatternA.ItemsSource = Enum.GetValues(typeof(AxonDataTypes.FillPattern));
             CmbFillPatternB.ItemsSource = Enum.GetValues(typeof(AxonDataTypes.FillPattern));
 
@@ -136,6 +141,18 @@
 
         private void ShowProfile(BuildStyleProfile profile)
         {
+            // A profile may hold a thickness other than the standard three. It is offered as an
+            // extra choice, in order of size, so the combo shows it and OK keeps it unless the user
+            // picks another. Showing the next profile rebuilds the list, so the extra entry lasts
+            // only while its profile is shown. Replacing ItemsSource clears the selection, so the
+            // list is assigned before the thickness is selected.
+            List<float> layerThicknesses = new List<float>(standardLayerThicknesses);
+            if (!layerThicknesses.Contains(profile.LayerThickness))
+            {
+                layerThicknesses.Add(profile.LayerThickness);
+                layerThicknesses.Sort();
+            }
+            CmbLayerThickness.ItemsSource = layerThicknesses;
             CmbLayerThickness.SelectedItem = profile.LayerThickness;
             CmbRaftMaterial.SelectedValue = profile.RaftMaterialProfileName;
             CmbSupportMaterial.SelectedValue = profile.SupportMaterialProfileName;
@@ -163,8 +180,9 @@
         /// </summary>
         private void StoreProfile(BuildStyleProfile profile)
         {
-            // The selection is null when the profile's thickness was not one of the three offered.
-            // The old value is then kept rather than cast from null.
+            // The shown profile's thickness is always among the choices, so the selection is null
+            // only when no profile has been shown. The old value is then kept rather than cast from
+            // null.
             if (CmbLayerThickness.SelectedItem != null)
                 profile.LayerThickness = (float)CmbLayerThickness.SelectedItem;
             // A null SelectedValue falls back through ?? to the name already in the profile.
